The game has no way to switch sound effects or music off and on independently, which players expect from an options screen. Effects always play whenever they are triggered. Music can only be paused or stopped by hand, and callers must remember why they did it. If they stop the cue and restart it, the playlist position changes.

Add separate switches for effects and music. Turning music off should silence it without advancing or losing the playlist position. Turning it back on should carry on where it left off, unless the game itself had paused or stopped the music.

Today every PlaySound call goes straight to sounds.PlayCue, with nothing between the caller and the sound bank. The music side has PauseMusic, ResumeMusic and StopMusic, but each is a direct command on the current cue. A caller that wants a "music off" option has two choices. It can call StopMusic, which sets musicStopped and so prevents any automatic advance. When it later restarts with StartMusic, the track begins from the start. Or it can call PauseMusic and separately keep track of whether that pause came from the options screen or from the game's own pause menu. Neither is good, and the game creates the AudioManager with only the Game, so the manager itself is the right place to hold this state.

I want two boolean properties, SoundEnabled and MusicEnabled, both defaulting to true, so nothing changes for existing callers. For effects, the simplest correct behaviour is that PlaySound, in both overloads, returns without playing while effects are off. Cues from PlayCue are fire-and-forget, so effects already sounding just finish. I say so in the property's comment rather than trying to track them.

For music I hold the cue paused rather than stopped. The reason is the existing advance rule in Update: it moves on only when music.IsStopped is true and musicStopped is false. A paused cue is not stopped, so the playlist stays exactly where it is, and I do not need to touch Update or its trial-mode condition at all. Stopping the cue instead would make Update advance to the next track on the next frame. Volume categories would be the other idea, but they depend on how the cues are assigned in the XACT project, and I cannot rely on that from here.

The tricky part is telling apart the two reasons a cue can be paused. I add a musicPaused flag. PauseMusic sets it, and ResumeMusic and PlayMusic clear it. The MusicEnabled setter then acts only when music is not null, not stopped by StopMusic, and not paused by the caller. In that case it pauses a cue that is neither paused nor stopped, or resumes a cue that is paused. ResumeMusic clears musicPaused but calls Resume only while music is enabled, so a game unpause during "music off" stays silent. It becomes audible once music is switched back on. PlayMusic plays the new cue and, if music is disabled, pauses it immediately. That covers both a direct PlayMusic call and the automatic StartMusic from Update. The cue starts and pauses in the same frame, before audio.Update runs again, so it should not be heard.

Take the example of a track-2 cue playing with currentTrack at 1, then MusicEnabled set to false. Under the present code there is no such switch. A caller using StopMusic gets currentTrack 1 and a restart from the beginning later. With the new lines the cue is paused, Update sees IsStopped as false and does nothing, and currentTrack stays 1. Setting MusicEnabled back to true calls Resume, and track-2 continues from the same point.

Now take the order PauseMusic, then MusicEnabled = false, then MusicEnabled = true. The setter returns early both times because musicPaused is true, so the music remains paused until the game calls ResumeMusic. With effects disabled, PlaySound("x") simply returns and nothing reaches the sound bank.

Edge cases: setting a property to its current value does nothing. StopMusic followed by toggling MusicEnabled does not touch the stopped cue. Toggling before any music has started is safe because of the null check. PauseMusic and StopMusic still behave as before. ResumeMusic with a null cue no longer throws while music is disabled, since Resume is skipped then. The header comment needs a sentence describing the switches.

A test should pin down three things. Disabling music does not change currentTrack across Update calls. Re-enabling resumes rather than restarts. A caller's PauseMusic is respected across a disable and enable cycle.

@@ -3,6 +3,8 @@
  * in Initialize, which must run before any play call. All music goes through the single music cue:
  * StartMusic plays the current playlist entry. Update pumps the engine each frame and, whenever
  * that cue has stopped, starts the next entry, wrapping to the first, until StopMusic is called.
+ * SoundEnabled and MusicEnabled switch effects and music off and on; disabled music is held paused
+ * rather than stopped, so the playlist does not move on while it is off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,12 +25,56 @@
         string[] cues;
         int currentTrack;
         bool musicStopped;
+        bool musicPaused;
+        bool soundEnabled = true;
+        bool musicEnabled = true;
 
         public AudioManager(Game game)
             : base(game)
         {
             cues = new string[] { "track-1", "track-2", "track-3", "track-4", "track-5" };
             currentTrack = 0;
+        }
+
+        /// <summary>
+        /// Whether PlaySound plays anything. Sounds already playing are not cut off.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set { soundEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether music is heard. Turning it off pauses the music cue; turning it back on
+        /// resumes it, unless PauseMusic or StopMusic put it on hold.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                {
+                    return;
+                }
+                musicEnabled = value;
+                if (music == null || musicStopped || musicPaused)
+                {
+                    return;
+                }
+                if (musicEnabled)
+                {
+                    if (music.IsPaused)
+                    {
+                        music.Resume();
+                    }
+                }
+                else if (!music.IsPaused && !music.IsStopped)
+                {
+                    music.Pause();
+                }
+            }
         }
 
         public override void Initialize()
@@ -42,10 +88,18 @@
 
         public void PlaySound(string soundName)
         {
+            if (!soundEnabled)
+            {
+                return;
+            }
             sounds.PlayCue(soundName);
         }
         public void PlaySound(string soundName, AudioListener listener, AudioEmitter emitter)
         {
+            if (!soundEnabled)
+            {
+                return;
+            }
             sounds.PlayCue(soundName, listener, emitter);
         }
         public void StartMusic()
@@ -59,18 +113,28 @@
                 music.Dispose();
             }
             musicStopped = false;
+            musicPaused = false;
             music = sounds.GetCue(musicName);
             music.Play();
+            if (!musicEnabled)
+            {
+                music.Pause();
+            }
         }
         public void PauseMusic()
         {
             // Pause, resume and stop need a cue from StartMusic or PlayMusic first, since music
             // starts out null.
             music.Pause();
+            musicPaused = true;
         }
         public void ResumeMusic()
         {
-            music.Resume();
+            musicPaused = false;
+            if (musicEnabled)
+            {
+                music.Resume();
+            }
         }
         public void StopMusic()
         {
